Excitation power on a TRM step can only be set properly while the step is being built. If automatic power is turned off after the powers are assigned, values such as 0.3 stay below the manual minimum of 1. Changing just one colour means either supplying both again or writing into the list by position, which skips both the minimum and the DRX2 LED mode rule. We want to switch between automatic and manual power, and change green or red alone, on a prepared step with the same rules applied. Existing assignments and the two-colour call must behave as they do today.

The minimum for manual power lives entirely inside the ExcitationPower setter. When AutoExcitationPower is false, it walks the incoming list and replaces each nonzero entry below 1 with 1, then stores that same list. The comment above the loop says the flag is read at the moment of assignment and must be set first. That is workable while a step is being built, but it gives no help once the powers are in place.

The first gap is the flag itself. AutoExcitationPower is a plain auto-property, so turning it off does nothing to powers already held. Suppose it is true and {0.3, 2} is assigned: the loop is skipped and the list keeps 0.3. Setting the flag to false afterwards leaves {0.3, 2}, a manual step with a power the setter would have refused to keep. Assigning in the other order gives {1, 2}.

The second gap is changing one colour. SetExcitationPowerValue always takes both powers and builds a new list, so a caller that only wants a different red must still know the green. The alternative is to index into the list, and that passes through neither the setter nor the DRX2 check. On a manual step holding {5, 3}, writing 0.3 at position 1 leaves {5, 0.3}, and on DRX2 it can give power to a colour whose LED mode excludes it.

One tempting fix is to turn AutoExcitationPower into a full property whose setter revisits the list. I decide against it. The class is described as a serializable settings bag, and replacing an auto-property with a hand-written field changes the name of the underlying field, which saved data could depend on. It would also give a simple flag assignment a side effect that existing code does not expect. An explicit operation, ChangeExcitationPowerMode, sets the flag and applies the minimum when the new mode is manual, while plain assignment keeps its present meaning.

Another option is to copy the list on assignment or correct it on every read. Copying would break the link between the assigned list and the stored one, and the comment above the list region says the lists are deliberately shared by reference so that later changes take effect. Correcting in the getter would make a read modify data. I keep the shared list and make the new operations work in place, so anyone holding that list sees the new power too.

For single colours I want SetGreenExcitationPower and SetRedExcitationPower, each taking the DRX2 flag, the LED mode for that colour and the power. Taking the mode matters: a setter with only a number would repeat the weakness of indexing into the list. With DRX2 and a red mode that lacks "Red", asking for red power 4 on {5, 3} gives {5, 0}. Outside DRX2 the same request gives {5, 4}, whatever the mode string is.

To keep the rules from drifting apart, both become shared helpers. The LED mode check moves into GetSelectedPower, which SetExcitationPowerValue also uses. The present condition repeats isDrx2 after already testing its negation, so dropping the repeat changes no result, and the short circuit still means the mode string is not touched outside DRX2. A null mode on DRX2 fails as it does now.

The threshold test becomes IsBelowManualMinimum, with the literal 1 named as a constant. It keeps both halves of the present condition: the value must be less than 1 and its magnitude must exceed LED_OFF_VALUE. Zero therefore stays zero, 1 stays 1, and a negative such as -2 becomes 1, just as today. Exact zero is worth protecting, because the stopped flow block compares these entries with 0 by position to decide whether the matching VRM power is switched off as well.

The list starts out empty, so a single-colour change on a fresh object needs a defined result rather than an index error. I pad with zeros up to two entries before writing. Setting green to 4 outside DRX2 then gives {4, 0}, and setting red gives {0, 4}. Padding only as far as the written position would leave a one-entry list after a green change, which is awkward for code that goes on to read red. A list that already has two or more entries keeps its length.

Mode changes have one limit I want documented. Going from automatic to manual turns {0.3, 2} into {1, 2}, and going back leaves {1, 2}, because the earlier 0.3 is not remembered. Keeping it would need another stored field and a rule for what happens when a colour changes in between. Choosing manual when the step is already manual is harmless and useful: it also raises any low value that was written directly into the list. In automatic mode the single-colour setters keep 0.3 as given.

None of this adds instance state. The positions, the colour count and the minimum are constants, and everything else is a method, so the set of stored values stays the same. I also state the green-then-red order beside the backing list, since it is otherwise only implied by the initializer that puts green before red. The header and the flag need a short explanation of which route to use on a prepared step, because the assignment-order warning still holds for plain property use.

Tests should pin the manual and automatic cases of the mode change, including that the list instance is the same before and after. For single colours they should cover the untouched neighbour, 0.3 becoming 1 in manual mode, exact zero staying zero, the DRX2 exclusion and the empty list. A few checks on the existing paths belong beside them: {0.3, 0, 2} assigned in manual mode still becomes {1, 0, 2} inside the caller's own list, and SetExcitationPowerValue still yields both powers outside DRX2.

@@ -1,7 +1,9 @@
 /*
  * Serializable settings bag for one TRM measurement step, built and copied by GlobalParameters.
  * The ExcitationPower setter reads AutoExcitationPower, so assignment order matters, and IsStatic
- * is derived from the two potentials rather than stored.
+ * is derived from the two potentials rather than stored. Once a step holds its powers, use
+ * ChangeExcitationPowerMode to change that flag and the per-colour setters to change one power;
+ * they apply the same rules to the list already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
         public bool ParametersFromVr { get; set; }
 
+        /// <summary>
+        /// Assigning this flag alone does not revisit powers that are already stored; use
+        /// ChangeExcitationPowerMode for that.
+        /// </summary>
         public bool AutoExcitationPower { get; set; }
 
         public string BindingType { get; set; }
@@ -45,11 +51,7 @@
                 // replaced by 1 inside the given list, so the caller's list changes too; e.g.
                 // {0.3, 0, 2} becomes {1, 0, 2}. The check reads AutoExcitationPower at the moment
                 // of assignment, so that flag must be set first.
-                if (!AutoExcitationPower)
-                {
-                    for (int i = 0; i < value.Count; i++)
-                        if (value[i] < 1 && Math.Abs(value[i]) > LED_OFF_VALUE) value[i] = 1; // 웹에서 실시간으로 쓰일 때를 방지하기 위해 0.1 혹은 0.3 과 같은 강제적인 조치
-                }
+                if (!AutoExcitationPower) RaiseToManualMinimum(value);
 
                 _excitationPower = value;
             }
@@ -78,10 +80,57 @@
             // LED mode contains "Green" or "Red" respectively, and is otherwise 0; e.g. a red mode
             // lacking "Red" gives {powerGreen, 0}. Assigning through the property applies the
             // clamping above.
-            double green = !isDrx2 || (isDrx2 && selectGreenLedMode.Contains("Green")) ? powerGreen : 0;
-            double red = !isDrx2 || (isDrx2 && selectRedLedMode.Contains("Red")) ? powerRed : 0;
+            double green = GetSelectedPower(isDrx2, selectGreenLedMode, "Green", powerGreen);
+            double red = GetSelectedPower(isDrx2, selectRedLedMode, "Red", powerRed);
             ExcitationPower = new List<double> { green, red };
         }
+
+        /// <summary>
+        /// Switches between automatic and manual power on a prepared step. Going manual raises the
+        /// stored powers in place, e.g. {0.3, 2} becomes {1, 2}; going back does not restore them.
+        /// </summary>
+        public void ChangeExcitationPowerMode(bool isAuto)
+        {
+            AutoExcitationPower = isAuto;
+            if (!isAuto) RaiseToManualMinimum(_excitationPower);
+        }
+
+        /// <summary>
+        /// Changes only the green power, with the same LED mode rule as SetExcitationPowerValue.
+        /// </summary>
+        public void SetGreenExcitationPower(bool isDrx2, string selectGreenLedMode, double powerGreen)
+        {
+            SetExcitationPowerAt(GREEN_INDEX, GetSelectedPower(isDrx2, selectGreenLedMode, "Green", powerGreen));
+        }
+
+        /// <summary>
+        /// Changes only the red power, with the same LED mode rule as SetExcitationPowerValue.
+        /// </summary>
+        public void SetRedExcitationPower(bool isDrx2, string selectRedLedMode, double powerRed)
+        {
+            SetExcitationPowerAt(RED_INDEX, GetSelectedPower(isDrx2, selectRedLedMode, "Red", powerRed));
+        }
+
+        private void SetExcitationPowerAt(int index, double power)
+        {
+            // A new object starts with an empty list, so the missing colours are filled in as off.
+            while (_excitationPower.Count < COLOR_COUNT) _excitationPower.Add(0);
+
+            _excitationPower[index] = !AutoExcitationPower && IsBelowManualMinimum(power) ? MIN_MANUAL_POWER : power;
+        }
+
+        private static double GetSelectedPower(bool isDrx2, string selectLedMode, string colorName, double power)
+        {
+            return !isDrx2 || selectLedMode.Contains(colorName) ? power : 0;
+        }
+
+        private static void RaiseToManualMinimum(List<double> powers)
+        {
+            for (int i = 0; i < powers.Count; i++)
+                if (IsBelowManualMinimum(powers[i])) powers[i] = MIN_MANUAL_POWER; // 웹에서 실시간으로 쓰일 때를 방지하기 위해 0.1 혹은 0.3 과 같은 강제적인 조치
+        }
+
+        private static bool IsBelowManualMinimum(double power) => power < MIN_MANUAL_POWER && Math.Abs(power) > LED_OFF_VALUE;
 
         // 언제든지 값을 변경해도 그에 맞게 수행되는 메소드들은 주소를 받아오게 만들어둔 상태. (run)
         #region IList 변수
@@ -91,6 +140,7 @@
 
         public List<bool> ConnectElectrodeList { get; set; } = new List<bool>();
 
+        // Green first, then red. Changed in place so that holders of the list see the new power.
         private List<double> _excitationPower = new List<double>();
 
         public List<string> Color1LigandList { get; set; } = new List<string>();
@@ -108,5 +158,14 @@
         /// Serves as the nonzero test: any magnitude above double.Epsilon counts as nonzero.
         /// </summary>
         private const double LED_OFF_VALUE = double.Epsilon;
+
+        /// <summary>
+        /// Lowest power a lit LED may have while automatic power is off.
+        /// </summary>
+        private const double MIN_MANUAL_POWER = 1;
+
+        private const int GREEN_INDEX = 0;
+        private const int RED_INDEX = 1;
+        private const int COLOR_COUNT = 2;
     }
 }
